The subsidized-student charge handler packs everything into one long Handle method: the zero-tax setup for the fee, the enrollment query, per-bill-type pricing, the mediator call with its success and failure handling, and the follow-up stamping and events. The happy path sits three levels deep inside a rate-success check and a try block, so it is hard to see what one bill-type group goes through. Please break the run into clearly named steps so the top-level flow reads plainly. Enrollments selected, totals stored, charges sent, events published and errors logged must all stay exactly as they are.

Handle does its work in one stretch. It fetches the ten-percent fee and gives it an inline `Tax` object with zero amounts and code "A". It runs a five-clause LINQ query over `_context.Enrollments`, then groups by `BillType` into an anonymous type holding `BillType` and `Items`. For each group it awaits `GetTuitionRateAsync`. Inside `if (rate.IsSuccess)` it prices every item, filters with `ValidateChargeAmount`, builds a `ChargeStudentsRequest`, and in a try block sends it, stamps the results, publishes the events and logs any failure. The meaning of one group's run is spread over about forty lines and three levels of nesting.

The cause is plain accumulation. Each step was added in place rather than named, and none of them needs anything from Handle except a few values: the request for the query, the rate for pricing, and the built charge request plus the full enrollment list for sending. These seams are narrow enough that each step can become a small private method with a short signature. Handle then reads as a sequence: set the tax, load, group, price, send.

I plan four pieces. `CreateZeroTax` returns the `UniverseLib.Model.Core.Transactions.Tax` that is built inline today. `GetEnrollmentsToCharge` takes the `ChargeSubsidizedStudentsRequest` and returns the same query with the same `Include` and `Where` clauses, ending in `ToList`. `PriceEnrollments` takes a group's enrollments and the `TuitionRate`, writes `Total` on every one, and returns the ones that pass `ValidateChargeAmount`. `ChargeGroupAsync` takes the built `ChargeStudents.ChargeStudentsRequest` and the whole enrollment list, and it holds the try block, the `IsSuccess` branch and both catch-and-log paths without any change.

One constraint shapes the split. I do not know the declared type that `GetTenPercentFeeAsync` returns, so I will not write a method that takes or returns the fee. The fee stays a local in Handle. It is still passed into the `ChargeStudentsRequest` constructor there, and only the finished request object crosses into `ChargeGroupAsync`. That request type is already named in the file, so the signature is safe. For the same reason I set `chargeFee.Tax = CreateZeroTax()` instead of moving the whole fee setup out.

The anonymous `{ BillType, Items }` projection only existed to get a list per group. A plain `GroupBy(y => y.BillType)` gives an `IGrouping` with `Key`. `PriceEnrollments` accepts `IEnumerable<Enrollment>` and calls `ToList` on it once, so `ForEach` keeps working and the group is enumerated only from that list. Group order is the same either way, because `GroupBy` yields groups in order of first key occurrence in both forms. I replace the nested `if (rate.IsSuccess)` with `if (!rate.IsSuccess) continue;`. It uses the same property, and a failed lookup still skips the group silently, which the existing comment above the loop already says.

I also check that nothing moves into or out of the try block. Today the mapper call and the request constructor sit before the try, so an exception there propagates out of Handle. They stay in Handle, before the call to `ChargeGroupAsync`, so that remains true. The rate lookup, including the unguarded `Convert.ToInt16` on the term prefix, is still awaited outside any try, so a bad term still throws rather than turning into a failed result. Inside `ChargeGroupAsync`, a failed response is logged as "Charge failed" and an exception as "Failed to charge students", with the same arguments.

Pricing order matters a little. Today every item in the group gets `Total` written before filtering, because `ForEach` runs eagerly on the list and the `Where` is lazy but only filters. The mapper enumerates it later. `PriceEnrollments` keeps that order: it writes all totals first and then filters. So enrollments that end up at zero or below still carry their computed `Total`, and the later `SaveChangesAsync` persists it as today. The returned list is materialized instead of lazy. That makes no difference to the mapper, which accepts either.

Take a group with one enrollment of 3 credits and a rate whose `PerCreditAmount` is 250. Today the inline lambda sets `Total` to 3 × 250 × 0.10 = 75, `ValidateChargeAmount` returns true, and the enrollment is mapped and sent. Under the new lines `PriceEnrollments` computes the same 75 with the same `Convert.ToDecimal` expression and `PERCENTAGE`, and returns that enrollment, so the same request is built. If the rate's `PerCreditAmount` were 0, both versions set `Total` to 0, drop the enrollment from the charge items and still send a request with an empty list. That matches today's behaviour, which I am not changing here.

I considered going further. One option is to filter `ChargeCompleted` once and share the result between `ProcessChargeResultsAsync` and `SendChargeCompletedEmails`. The element type of `ChargeResults` is not named anywhere I can rely on, though, so I leave those two methods alone. Another option is hoisting the session-code and year calculation out of the per-group loop. That would make an empty enrollment list throw on a malformed term where today it does not, so I reject it. I also leave `ValidateChargeAmount` as written. Rewriting `<= 0m` as a negated `>` is only equivalent if `Total` is not nullable, and I have not confirmed that.

Comments move with their code. The pricing explanation, with its 3-credits-at-250 example and the note that tracked entities get saved, goes into `PriceEnrollments`. "Process charges" goes into `ChargeGroupAsync`. "Only the new charges need to be charged" stays next to the request construction, and "grab all the subsidized students" stays at the call to the query helper. The comment about the always-successful empty response and the comment about the zero tax with code A both remain true as they stand.

Nothing public changes. The class keeps its constructor, its `IRequestHandler` implementation and the `Handle` signature, and every new member is private. The queries sent to the context, the requests sent through `_mediator`, the saves and the events published are identical in content and order.

A test should pin down four things. With two bill types, each group's request carries only its positively priced students, and every selected enrollment has its `Total` stored even when it is excluded. A failed rate for one bill type skips only that group. A thrown exception from `Send` is swallowed and the next group still runs. The handler returns a success result in every case.

@@ -51,61 +51,59 @@
       // The fee gets a zero tax with code A before any group is charged. ChargeStudentsHandler
       // later overwrites its amount for each student.
       var chargeFee = await _chargeStudentService.GetTenPercentFeeAsync();
-      chargeFee.Tax = new UniverseLib.Model.Core.Transactions.Tax()
-      {
-        TaxableAmount = 0,
-        TaxAmount = 0,
-        TaxCode = "A",
-        TaxRate = 0,
-      };
+      chargeFee.Tax = CreateZeroTax();
       // grab all the subsidized students who need to be charged
-      List<Enrollment> enrollmentList = _context.Enrollments
+      List<Enrollment> enrollmentList = GetEnrollmentsToCharge(request);
+
+      // Each bill type is priced with its own tuition rate. If the rate lookup fails, that group
+      // is skipped and nothing is logged here.
+      foreach (var group in enrollmentList.GroupBy(y => y.BillType))
+      {
+        var rate = await GetTuitionRateAsync(group.Key, request.WorkItem.Term);
+        if (!rate.IsSuccess)
+        {
+          continue;
+        }
+        var chargeItems = PriceEnrollments(group, rate.Value);
+        // Only the new charges need to be charged
+        var chargeStudentRequest = new ChargeStudents.ChargeStudentsRequest(_mapper.Map<List<StudentToCharge>>(chargeItems), chargeFee, new ChargeStudentConsolePresenter());
+        await ChargeGroupAsync(chargeStudentRequest, enrollmentList);
+      }
+      // The response is empty and always a success, whatever happened to the individual groups.
+      return Result.Success(new ChargeSubsidizedStudentsResponse());
+    }
+
+    private List<Enrollment> GetEnrollmentsToCharge(ChargeSubsidizedStudentsRequest request)
+    {
+      return _context.Enrollments
       .Include(s => s.SubsidizedStudent)
       .Where(x => x.Crf.StartsWith(request.WorkItem.Term))
       .Where(x => x.Status == (int)EnrollmentStatus.Active && x.NumberOfCredits > 0) // Can't charge dropped courses
       .Where(x => String.IsNullOrEmpty(x.PosVstId)) // don't recharge already charged students
       .Where(x => request.WorkItem.Blocks.Contains(x.Block)) // only blocks from selected term
       .ToList();
-
-      // Each bill type is priced with its own tuition rate. If the rate lookup fails, that group
-      // is skipped and nothing is logged here.
-      var courseMaterialGroup = enrollmentList.GroupBy(y => y.BillType, (k, v) => new { BillType = k, Items = v.ToList() });
-      foreach (var group in courseMaterialGroup)
-      {
-        var rate = await GetTuitionRateAsync(group.BillType, request.WorkItem.Term);
-        if (rate.IsSuccess)
-        {
-          group.Items.ForEach(x =>
-          {
-            // Ten percent of credits times the per-credit amount, so 3 credits at 250 give 75. The
-            // entities are tracked, so the later SaveChangesAsync stores these totals as well.
-            x.Total = Convert.ToDecimal(x.NumberOfCredits * rate.Value.PerCreditAmount * PERCENTAGE);
-          });
-          var chargeItems = group.Items.Where(x => ValidateChargeAmount(x));
-          // Only the new charges need to be charged
-          var chargeStudentRequest = new ChargeStudents.ChargeStudentsRequest(_mapper.Map<List<StudentToCharge>>(chargeItems), chargeFee, new ChargeStudentConsolePresenter());
-          // Process charges
-          try
-          {
-            var chargeResponse = await _mediator.Send(chargeStudentRequest);
-            if (chargeResponse.IsSuccess)
-            {
-              await ProcessChargeResultsAsync(chargeResponse.Value, enrollmentList);
-              await SendChargeCompletedEmails(chargeResponse.Value);
-            }
-            else
-            {
-              Log.Error("Charge failed {error}", chargeResponse.Error);
-            }
-          }
-          catch (Exception e)
-          {
-            Log.Error(e, "Failed to charge students");
-          }
-        }
-      }
-      // The response is empty and always a success, whatever happened to the individual groups.
-      return Result.Success(new ChargeSubsidizedStudentsResponse());
+    }
+
+    private async Task ChargeGroupAsync(ChargeStudents.ChargeStudentsRequest chargeStudentRequest, List<Enrollment> enrollmentList)
+    {
+      // Process charges
+      try
+      {
+        var chargeResponse = await _mediator.Send(chargeStudentRequest);
+        if (chargeResponse.IsSuccess)
+        {
+          await ProcessChargeResultsAsync(chargeResponse.Value, enrollmentList);
+          await SendChargeCompletedEmails(chargeResponse.Value);
+        }
+        else
+        {
+          Log.Error("Charge failed {error}", chargeResponse.Error);
+        }
+      }
+      catch (Exception e)
+      {
+        Log.Error(e, "Failed to charge students");
+      }
     }
 
     private async Task SendChargeCompletedEmails(ChargeStudentsResponse charges)
@@ -158,6 +156,24 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Prices every enrollment with the given rate and returns the ones that pass the final check.
+    /// </summary>
+    /// <param name="enrollments"></param>
+    /// <param name="rate"></param>
+    /// <returns></returns>
+    private List<Enrollment> PriceEnrollments(IEnumerable<Enrollment> enrollments, TuitionRate rate)
+    {
+      var priced = enrollments.ToList();
+      priced.ForEach(x =>
+      {
+        // Ten percent of credits times the per-credit amount, so 3 credits at 250 give 75. The
+        // entities are tracked, so the later SaveChangesAsync stores these totals as well.
+        x.Total = Convert.ToDecimal(x.NumberOfCredits * rate.PerCreditAmount * PERCENTAGE);
+      });
+      return priced.Where(x => ValidateChargeAmount(x)).ToList();
     }
 
     private async Task<Result<TuitionRate>> GetTuitionRateAsync(string billType, string term)
@@ -178,5 +194,16 @@
       return await Result.Try(() => _accountingService
               .GetTuitionRateAsync(billType, true, sessionCode, year), ex => ex.Message);
     }
+
+    private static UniverseLib.Model.Core.Transactions.Tax CreateZeroTax()
+    {
+      return new UniverseLib.Model.Core.Transactions.Tax()
+      {
+        TaxableAmount = 0,
+        TaxAmount = 0,
+        TaxCode = "A",
+        TaxRate = 0,
+      };
+    }
   }
 }
